When a query carries the clause appended by the collection builder, disabling every filter of one name leaves that name's connector behind with nothing to join, and disabling all of them leaves an empty pair of brackets. The resulting SQL is probably invalid, so switching a filter off can break the query. A disabled name should simply stop restricting the results, including in query text generated earlier. Several filters sharing a name should also appear in the clause once, not once per filter. The marker must stay, and text without such a clause must come out as it does today.

The collection builder clause is produced in one step and filled in during another, and the two steps disagree about what a filter is. GenerateCollectionBuilderSql walks the FilterParameters and writes one placeholder for each, with Connector between them. SubstituteValue works on distinct names, calling SubstituteFilter once per name. Neither step asks what should happen to the connector when a name contributes nothing.

SubstituteFilter skips disabled filters and then calls Strip for the name in every case. Strip is defined elsewhere, and I take it that it removes the placeholder and nothing more, since it receives only the text and has no connector passed to it. So for a name whose filters are all disabled, the placeholder goes but the connector next to it stays.

Take the query select Guid from vResource where Active=1 with an enabled filter a, a disabled filter b and a connector of " and ". The generated tail is the marker followed by "  and  (  %a%  and  %b%  )". After substitution today, a has its condition and b is probably blank, so the bracket ends in a dangling and. If both are disabled, the bracket holds only an and between two blanks. With a single disabled filter it is an empty pair of brackets. None of these is a condition SQL Server accepts.

Under the new lines the same tail is narrowed before any value goes in. With b disabled, it becomes "  and  (  %a%  )", and a is then substituted as usual. With both disabled, only the marker remains. It is a SQL comment, so the statement is just the original query.

The obvious alternative is to leave disabled filters out when the clause is generated. I decide against it because generation and substitution are separate public calls, and Enabled may probably change between them. Query text may also be kept with its placeholders in place. A name dropped at generation could never come back when its filter is switched on again. The enabled state is only reliable at substitution, so that is where the decision belongs, and it also covers text generated before this change.

Another option is to substitute a harmless condition such as 1=1 for a disabled name. That works when the connector is and, but with or it makes the whole bracket true and silently cancels the enabled filters. Taking the operand out together with its connector is right for both connectors, so I prefer it.

To take operands out safely I need to recognise the clause exactly. CollectionClausePattern starts from the marker and then requires what the generator writes: and, an opening bracket, placeholders joined by one connector, a closing bracket. The connector is captured with its surrounding spaces and must repeat identically through a back-reference. If someone has edited the clause by hand and mixed and with or, removing an operand could change precedence, so such a clause does not match and passes through untouched. Percent signs elsewhere in the query, for instance in a like condition, are not considered because they do not follow the marker in that form.

The pruning has to run before the substitution loop. At that point the clause still consists of bare placeholders, so it can be matched; once a condition has been written in, it no longer has that shape. Running first also means that a filter value containing text like a placeholder cannot affect which operands are kept.

PruneCollectionClause then goes through the captured names in order. A name this array does not hold is kept wherever it stands, because another set of filters may fill it later; FilterArray is used both for the filters of ResourceCollection and for the common filters of QueryArray. A name it does hold is kept only if HasEnabledFilter finds at least one enabled filter with it, and only the first time it occurs. If nothing has to go, the matched text is returned as it is, so a clause with only distinct, enabled names reaches the substitution loop with its spacing intact.

The repeated names are the second half of the same mismatch. Two enabled filters called a give "%a%  and  %a%" today, although SubstituteFilter already applies both of them under the single name, the second one with the connector. Probably both placeholders end up holding the same combined condition. Generating from GetFilterNames gives each name one slot, and the prune step collapses repeats in text produced earlier. The visible difference is shorter generated text for arrays with repeated names; arrays whose names are all distinct generate the same clause as before.

When the clause disappears entirely I keep the marker on purpose. IsResourceTypeQuery looks for it at CollectionMarkerPosition and cuts the text one character before it, which removes the separating space. If the marker went too, that space would be left at the end of the query, and a pattern anchored at the end would probably reject it. With the marker left in place, a recognised query is still recognised after all its filters are switched off.

Two small inputs need care. Regex.Replace throws on a null input, while today an empty array returns null unchanged because the loop has nothing to do. I therefore prune only when there is input and at least one name. An empty array keeps returning exactly what it receives, which matters because ResourceCollection passes its command text through its filters. The pattern itself is a static field, so the serialised state of this [Serializable] class gains nothing new. It is declared after CollectionMarker because static initialisers run in textual order and it is built from that value.

SubstituteFilter itself keeps its behaviour. A placeholder that an author has written by hand elsewhere in the query is still stripped when its filters are disabled, as today. I only extend the comment there, since Strip no longer has to deal with a clause placeholder of a disabled name in the usual case.

Tests should pin down a disabled name in first, middle and last position, with and as well as or, checking that no connector is left at either end of the bracket. They should also cover all names disabled, where the text ends in the marker and IsResourceTypeQuery still says yes for the resource-type query. Further cases are two filters sharing a name, a placeholder belonging to another array, a hand-edited clause with mixed connectors, and generating with a filter disabled and enabling it before substitution. Finally, text without a marker, and any text given to an empty array, should come back as it does now.

@@ -2,7 +2,9 @@
  * Specialises ParameterArray for filters that are written into the SQL text instead of being bound
  * as SqlParameters. Several FilterParameters may share a name. For each name, the enabled ones are
  * applied in order, joined by Connector, and then the placeholder is stripped.
- * GenerateCollectionBuilderSql appends a marker and a clause of %name% placeholders.
+ * GenerateCollectionBuilderSql appends a marker and a clause with one %name% placeholder for each
+ * distinct name. Before substituting, SubstituteValue takes the names whose filters are all disabled
+ * out of that clause, together with their connectors. If no name remains, only the marker is kept.
  * IsResourceTypeQuery recognises one fixed resource-type query, with or without such an appended
  * clause.
  */
@@ -19,11 +21,27 @@
     [Obsolete("6.0 reporting will be removed at some future date.")]
     public class FilterArray : ParameterArray
 	{
+		/// <summary>
+		/// Written in front of the clause that GenerateCollectionBuilderSql appends. It stays in the
+		/// text even when SubstituteValue drops the whole clause behind it.
+		/// </summary>
 		public static readonly string CollectionMarker="/*collection builder filters*/";
 		/// <summary>
 		/// Index at which IsResourceTypeQuery expects the marker.
 		/// </summary>
 		public static readonly int CollectionMarkerPosition=172;
+
+		/// <summary>
+		/// Matches the marker and the clause behind it in the form GenerateCollectionBuilderSql
+		/// writes: placeholders in one pair of brackets, all joined by the same connector. A clause
+		/// of any other shape does not match and is left alone. Must be declared after
+		/// CollectionMarker, which it is built from.
+		/// </summary>
+		private static readonly Regex CollectionClausePattern = new Regex(
+			Regex.Escape(CollectionMarker)
+			+ @"(?<open>\s+and\s+\(\s*)%(?<name>[^%]+)%"
+			+ @"(?:(?<connector>\s+(?:and|or)\s+)%(?<name>[^%]+)%(?:\k<connector>%(?<name>[^%]+)%)*)?"
+			+ @"(?<close>\s*\))");
 
 		protected string m_connector;
 
@@ -80,14 +98,17 @@
 			{
 				StringBuilder filtersClause = new StringBuilder();
 				bool first = true;
-				foreach (FilterParameter fp in this)
+				// One placeholder per name, since SubstituteFilter puts all filters of a name into it.
+				// Disabled names are written too: they may be enabled again before SubstituteValue,
+				// which takes out those that are not.
+				foreach (string name in this.GetFilterNames())
 				{
 					if (!first) 
 					{
 						filtersClause.Append(this.Connector);
 					}
 					first = false;
-					string filterString = String.Format(" %{0}% ",fp.Name);
+					string filterString = String.Format(" %{0}% ",name);
 					filtersClause.Append(filterString);
 				}
 				retVal = String.Format("{0} {1} {2} ( {3} )",retVal, CollectionMarker, CollBuilderConnector,filtersClause.ToString());
@@ -102,7 +123,8 @@
 			if (customQuery != null && customQuery.Length > 0)
 			{
 				// Keeps the first 171 characters, which also drops the space that
-				// GenerateCollectionBuilderSql puts before the marker.
+				// GenerateCollectionBuilderSql puts before the marker. SubstituteValue keeps the
+				// marker when it drops the clause, so this also works on substituted text.
 				if (customQuery.IndexOf(CollectionMarker) == CollectionMarkerPosition)
 				{
 					customQuery = customQuery.Substring(0, CollectionMarkerPosition-1);
@@ -126,18 +148,84 @@
 		}
 
 
+		/// <summary>
+		/// Returns each filter name once, in first-seen order.
+		/// </summary>
+		private StringCollection GetFilterNames()
+		{
+			StringCollection filterNames = new StringCollection();
+			foreach (FilterParameter fp in this)
+			{
+				if (!filterNames.Contains(fp.Name))
+				{
+					filterNames.Add(fp.Name);
+				}
+			}
+			return filterNames;
+		}
+
+		private bool HasEnabledFilter(string filterName)
+		{
+			foreach (FilterParameter fp in this)
+			{
+				if (fp.Name == filterName && fp.Enabled)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Rewrites one match of CollectionClausePattern so that it holds only the names that will
+		/// get a value, each of them once.
+		/// </summary>
+		private string PruneCollectionClause(Match clause)
+		{
+			StringCollection filterNames = this.GetFilterNames();
+			StringCollection keptNames = new StringCollection();
+			CaptureCollection placeholders = clause.Groups["name"].Captures;
+			foreach (Capture placeholder in placeholders)
+			{
+				string name = placeholder.Value;
+				// Names that are not in this array are kept; they may be filled by another one.
+				if (filterNames.Contains(name) && (keptNames.Contains(name) || !this.HasEnabledFilter(name)))
+					continue;
+
+				keptNames.Add(name);
+			}
+
+			if (keptNames.Count == placeholders.Count)
+			{
+				return clause.Value;
+			}
+			if (keptNames.Count == 0)
+			{
+				return CollectionMarker;
+			}
+
+			StringBuilder pruned = new StringBuilder(CollectionMarker);
+			pruned.Append(clause.Groups["open"].Value);
+			for (int i = 0; i < keptNames.Count; i++)
+			{
+				if (i > 0)
+				{
+					pruned.Append(clause.Groups["connector"].Value);
+				}
+				pruned.Append("%").Append(keptNames[i]).Append("%");
+			}
+			pruned.Append(clause.Groups["close"].Value);
+			return pruned.ToString();
+		}
+
 		public override string SubstituteValue(string input)
 		{
-			// Names are collected once each in first-seen order, so each name is processed by
-			// SubstituteFilter only once.
-			StringCollection filterNames = new StringCollection();
-			// Add a string collection with all the unique filter names
-			foreach (FilterParameter fp in this)
-			{
-				if (!filterNames.Contains(fp.Name))
-				{
-					filterNames.Add(fp.Name);
-				}
+			// Each name is processed by SubstituteFilter only once.
+			StringCollection filterNames = this.GetFilterNames();
+			// Must come before the substitution, while the clause still consists of placeholders
+			if (input != null && filterNames.Count > 0)
+			{
+				input = CollectionClausePattern.Replace(input, new MatchEvaluator(this.PruneCollectionClause));
 			}
 			// Substitute in the filter values
 			foreach (string s in filterNames)
@@ -168,7 +256,9 @@
 				}
 			}
 			// The lookup returns the first parameter with this name, even a disabled one, and its
-			// Strip runs once after all substitutions.
+			// Strip runs once after all substitutions. If all filters of the name are disabled,
+			// PruneCollectionClause has already taken it out of a generated clause, and this
+			// strips the placeholders that stand elsewhere in the text.
 			input = ((FilterParameter)this[filterName]).Strip(input);
 
 			return input;
